The move controller offers designers no way to react to the player's choices from the inspector. A UnityEvent type that carries a MoveType is declared for inspector use, but no field of that type exists. The `_onGameOver` event can be wired up in the inspector, yet nothing ever raises it, so anything hooked to it silently never runs. We want inspector events that fire when a move is chosen and when it is sent, each carrying the resolved move type, and the game-over event should fire when the game completes. Sounds, haptics and animations can then be attached without code.

Right now the controller has four ways to pick a move type. SetAttackMove, SetDefendMove and SetPowerUp are the button callbacks. Each writes `_currentMove.move` directly, choosing between the plain and the charged variant through IsMoveCharged, and then shows a page. SetMoveType is a public setter that writes the value without any page change. SendMove passes `_currentMove` to `_chromeCastClient.Move`, updates the status icon and toggles the bonus UI. None of these paths tells anyone outside the class what happened. The only way to learn about a selection is to poll `CurrentMove`, which is probably what the current-move display does when it looks up a label for `CurrentMove.move`.

The declarations show the intent. `MoveSelectedEvent` is a serializable `UnityEvent<MoveType>` whose comment says it exists so such an event can be set up in the inspector, but no serialized field uses it. `_onGameOver` is a serialized UnityEvent, yet HandleGameCompleted only sets the player state, closes the gameplay group and shows `_gameOverPage`. A designer who drags a listener onto `_onGameOver` today gets nothing. So this is a gap in wiring the controller already half-promises, not a new subsystem.

I want two MoveSelectedEvent fields. `_onMoveSelected` fires whenever a move type is stored for the round, and `_onMoveSent` fires after the move has been handed to the client. Game completion should also invoke `_onGameOver`. Both move events carry the resolved move type, not the button that was pressed, so a listener can tell a charged attack from a plain one without repeating the IsMoveCharged logic.

To keep the four selection paths consistent, I route them through one private helper, SelectMove. It assigns `_currentMove.move` and invokes `_onMoveSelected`. SetMoveType becomes a call to it, and each button callback passes its ternary result into it instead of assigning directly. Invoking the event inline in four places would work too, but one of them would drift sooner or later, and SetMoveType is exactly the place someone would forget. The helper stays private because the public surface already has SetMoveType for code that wants to set a type.

Consider a player whose last recorded move is Charge. IsMoveCharged returns true, so pressing fire stores ChargedFire, as it does today. With two users, SetAttackMove still auto-targets the other player and shows the wait page. The new part is that `_onMoveSelected` receives ChargedFire just before the page changes. Pressing power-up in the same situation stores Raise and the event carries Raise. On a first round with no previous move, IsMoveCharged is false, so defend stores Defend and the listener gets Defend. None of the stored values or page transitions change, only the notification is new.

I fire the selection event before the page change in SetAttackMove, SetDefendMove and SetPowerUp, because the helper runs where the assignment used to be. A listener therefore sees the move before the wait or target page opens. That fits a click sound or a small animation on the chosen button. It also means that in the multi-player branch the event fires before a target exists, since SetTarget runs later from the target buttons. That is correct: the event reports the move type, and the target is a separate choice. I deliberately do not raise anything from SetTarget, because MoveSelectedEvent carries no target id.

For `_onMoveSent`, I invoke it at the end of SendMove, after `_chromeCastClient.Move`, SetCurrentMoveIcon and SetBonusInterfaceVisible. Listeners then observe a state where the status icon is already at its slot and the bonus UI is already shown or hidden. The payload is `_currentMove.move`, read after the round was refreshed and the move sent, so it matches what went over the wire. The bonus sent from HandleRoundReady through `_chromeCastClient.Bonus` is a different message. I leave it without an event, since it is not a move choice and the task does not ask for it.

For `_onGameOver`, the natural home is HandleGameCompleted, after `_menuPageGroup.ShowPage(_gameOverPage)`. Listeners then fire once the game-over page is up, and a sound or effect lines up with what the player sees. HandleGameEnded is not a game over in this sense: it closes gameplay and restarts the menu from its start page, which reads like leaving or aborting. HandleGameRestarted likewise just restarts the gameplay group. Neither should raise the event.

Serialized UnityEvent fields are normally created by Unity's serializer even when nothing is wired, so Invoke on an empty event is harmless. I still guard each invoke with a null check, in the file's existing `if(x != null)` style. A component added from code or a test fixture that builds the controller by hand could otherwise hit a null reference in the middle of a button callback. That would leave the move half-handled, with the type stored but the page not shown.

One edge case is reentrancy. If a designer wires `_onMoveSelected` back to SetMoveType on the same controller, SelectMove would call itself without end. That is a wiring mistake rather than something the code should defend against, and it would surface immediately in play mode. The other callers keep working unchanged: one still sets targets through SetTarget, and the display still reads `CurrentMove.move`. No public member changes signature, NewMove still resets the move without raising a selection event, and HandleRoundReady is untouched.

I also want the new fields documented where they are declared. The comments should say that the selection event covers both button callbacks and SetMoveType, that it carries the resolved charged or uncharged type, and that the sent event follows the client call. `_onGameOver` gets a short comment on when it fires, because its current silence is exactly the confusion this work removes.

A test should pin down several things. With a mocked client whose last move for the player is Charge, SetAttackMove invokes `_onMoveSelected` once with ChargedFire and SetPowerUp invokes it with Raise. With no previous move, SetDefendMove passes Defend. SetMoveType with Fire raises the event with Fire. SendMove raises `_onMoveSent` exactly once with the stored type, after `Move` was called on the client. HandleGameCompleted invokes `_onGameOver` once, while HandleGameEnded and HandleGameRestarted do not. Finally, leaving an event field null causes no exception in any of these paths.

@@ -52,7 +52,23 @@
     [SerializeField] Page _resultsPage;
     [SerializeField] Page _gameOverPage;
 
+    /// <summary>
+    /// Raised when the game completes, after the game-over page has been shown.
+    /// </summary>
     [SerializeField] UnityEvent _onGameOver;
+
+    /// <summary>
+    /// Raised whenever a move type is stored for the current round, either by a button callback or
+    /// by SetMoveType. Carries the resolved move, so a press after a Charge reports ChargedFire,
+    /// ChargedDefend or Raise.
+    /// </summary>
+    [SerializeField] MoveSelectedEvent _onMoveSelected;
+
+    /// <summary>
+    /// Raised at the end of SendMove, after the current move has been handed to the client and the
+    /// status icon and bonus UI have been updated.
+    /// </summary>
+    [SerializeField] MoveSelectedEvent _onMoveSent;
 
     /// <summary>
     /// Filled in by the button callbacks during a round and replaced in NewMove; CurrentMoveDisplay
@@ -120,7 +136,19 @@
 
     public void SetMoveType(MoveType moveType)
     {
+        SelectMove(moveType);
+    }
+
+    /// <summary>
+    /// Stores the move type on the current move and notifies the inspector listeners.
+    /// </summary>
+    void SelectMove(MoveType moveType)
+    {
         _currentMove.move = moveType;
+
+        if(_onMoveSelected != null) {
+            _onMoveSelected.Invoke(moveType);
+        }
     }
 
 
@@ -129,7 +157,7 @@
     /// </summary>
     public void SetAttackMove() {
         // Gives a charged attack only when the player's last recorded move was Charge.
-        _currentMove.move = (IsMoveCharged()) ? MoveType.ChargedFire : MoveType.Fire;
+        SelectMove((IsMoveCharged()) ? MoveType.ChargedFire : MoveType.Fire);
 
         //When we're only playing with 2 players, we auto select target before wait-for-move.
         //Make sure target is set in advance.
@@ -153,7 +181,7 @@
     /// Button callback for 'defend'.
     /// </summary>
     public void SetDefendMove() {
-        _currentMove.move = (IsMoveCharged()) ? MoveType.ChargedDefend : MoveType.Defend;
+        SelectMove((IsMoveCharged()) ? MoveType.ChargedDefend : MoveType.Defend);
         _gameplayPageGroup.ShowPage(_waitPage);
     }
 
@@ -163,7 +191,7 @@
     public void SetPowerUp() {
         // Two presses in successive rounds give Charge and then Raise, because the second press
         // sees Charge as the last move.
-        _currentMove.move = (IsMoveCharged()) ? MoveType.Raise : MoveType.Charge;
+        SelectMove((IsMoveCharged()) ? MoveType.Raise : MoveType.Charge);
         _gameplayPageGroup.ShowPage(_waitPage);
     }
 
@@ -182,6 +210,10 @@
         SetCurrentMoveIcon();
         // A charged move shows the bonus swipe in place of the slot background and the regular UI.
         SetBonusInterfaceVisible(isChargedMove);
+
+        if(_onMoveSent != null) {
+            _onMoveSent.Invoke(_currentMove.move);
+        }
     }
 
     /// <summary>
@@ -284,6 +316,11 @@
         _chromeCastClient.SetPlayerState(ChromeCastGameManagerClient.PlayerState.Available);
         _gameplayPageGroup.Close();
         _menuPageGroup.ShowPage(_gameOverPage);
+
+        // Fired last so listeners run with the game-over page already visible.
+        if(_onGameOver != null) {
+            _onGameOver.Invoke();
+        }
     }
 
     /// <summary>
